An HttpBase instance handles one successful request properly but is hard to use again. After a success its handlers are gone, so a later SendMsg on the same object never reaches its callbacks. The connect form is not reopened. The failure count carries over from earlier requests, so a later request can hit the restart dialog early. Calling Init again subscribes the handlers a second time.

Each successful request should end a clean cycle, and the next Init or SendMsg should start a new one with a fresh form and counter. The connect form should also close on success when no success callback is set.

Today Init does three things every time it is called. It stores the event name and the two callbacks. It subscribes OnWebRequestSuccess and OnWebRequestFailure to the global web request events. It opens the connect form, but only while m_ConnectFormSerialId is still -1. SendMsg adds the web request and remembers its serial id, and both handlers drop events whose serial id does not match. A matching success closes the form and runs the success callback if one is set, then calls RemoveEvent. A matching failure raises m_FailureCount and either calls the failure callback or, once the count reaches GlobalData.ConnectMaxCount, opens the restart dialog.

All of this assumes an instance lives for exactly one successful request. Four things go wrong once a subclass reuses the object. First, m_ConnectFormSerialId never returns to -1. After the first success closes the form, the stale id blocks any later Init from opening a new one, so the second request runs without the form the user is meant to see. Second, m_FailureCount is never reset.

Third, after a success the handlers are unsubscribed. A subclass that calls Init once and then SendMsg again therefore sends a request whose result nobody receives. Fourth, a second Init while a request is in flight subscribes the same two handlers again. With the framework's event pool that probably either throws for a duplicate handler or delivers each event twice, and delivering twice would double the failure count.

Take an example with GlobalData.ConnectMaxCount at 3. Request A fails once, so m_FailureCount becomes 1 and the failure callback resends. The resend succeeds: the form closes and the handlers go away. Now the same object starts request B through Init again. Today Init resubscribes and skips the form because the id is not -1, and m_FailureCount is still 1. B's first failure takes it to 2 and calls the failure callback. B's second failure takes it to 3, and 3 < 3 is false, so the restart dialog appears after only two failures of B, with no connect form shown during B.

Under the new behaviour, the success of A marks the cycle finished. Starting B resets the count to 0 and opens a fresh form. B's first two failures call the failure callback, and only the third opens the dialog, which is what the comment on m_FailureCount promises.

The same example started with a bare SendMsg instead of Init shows the worse case. Today the request for B goes out with no handlers subscribed, so neither callback ever runs. With the change, SendMsg sees that the previous cycle finished and resubscribes, reopens the form and resets the count before adding the request.

I want one idea to carry this: a request cycle. It begins with Init, or with the first send after a finished cycle. It ends with a matching success. A private flag set on success records that the cycle ended. Init and SendMsg both check it. If it is set, they clear it and set m_FailureCount back to zero, and then make sure the handlers are subscribed and the form is open.

I considered resetting everything inside Init alone, but SendMsg is where both callers actually start work. A subclass that calls Init once would still lose its later results, so SendMsg has to take part. I also considered resetting m_FailureCount on every SendMsg. That would break the retry loop. The failure callback resends through SendMsg, and LoginServer's does exactly that when the response is non-empty, so the count would never climb and the restart dialog would never appear. Tying the reset to the finished flag keeps retries inside one cycle counting, while a fresh cycle starts at zero. The failure handler's comment gets a sentence saying this.

Subscription needs its own bookkeeping. A second flag records whether the two handlers are attached. A new private helper subscribes only when that flag is clear, and RemoveEvent unsubscribes only when it is set. RemoveEvent keeps its name and protected access, so subclasses that call it still compile. Calling it twice becomes harmless instead of asking the event pool to remove a handler it no longer holds, which the pool probably rejects. That matters because the restart dialog's confirm action calls RemoveEvent, and a success may already have removed the handlers.

The connect form gets matching helpers. Opening keeps the existing -1 guard and still passes the instance as user data. Closing does nothing when the id is -1, and otherwise closes the form and writes -1 back. That write is what lets the next cycle open a form again. Both the success path and ReLogin go through the close helper, so neither path leaves a stale id behind and neither closes the same serial id twice.

In the success handler I move the end of the cycle ahead of the callback: close the form, unsubscribe, mark finished, then run the success callback. The old order ran the callback while still subscribed and only then called RemoveEvent. A success callback that immediately sends a follow-up through the same object would have its fresh subscription removed right after, and its result lost. With the new order the follow-up starts a clean cycle. This order also means the form closes when m_SuccessAction is null. Today the form stays open forever in that case with only a warning logged, which leaves the user staring at a connect form for a request that has finished. The warning itself stays.

Some things stay as they are. The URL, the request body, the serial id filter, the "Reconnect " and "ReLogin" labels, the log texts and the dialog contents are all unchanged. The first use of a fresh instance behaves exactly as before: the finished flag starts clear, so Init subscribes and opens the form once, and SendMsg only adds the request. A SendMsg before any Init also behaves as before, because the flag is clear and no cycle is started for it. ReLogin does not mark the cycle finished, since the confirm action restarts the framework anyway.

There is one edge case. If the connect form is closed by something outside this class, the stored id still looks open and the close helper will try to close it again. That is the same exposure the current code has, so I leave it alone. The header comment and the field comments must be corrected, because they currently say the form opens once per instance and that Init must precede SendMsg for every send.

A test should pin down several behaviours. Two consecutive successful requests on one instance should each open and close a connect form and each reach the success callback. After a success followed by a new request, GlobalData.ConnectMaxCount failures, and no fewer, should be needed to reach the restart dialog. Calling Init twice in one cycle should deliver each event once. Retries from the failure callback should keep counting within a cycle. Confirming the restart dialog after a success has already unsubscribed should not fail.

@@ -1,11 +1,14 @@
 /*
- * Sends one JSON web request to a URL made of GlobalData.Url plus an event name, and routes the
+ * Sends JSON web requests to a URL made of GlobalData.Url plus an event name, and routes the
  * framework's global web request events back to the caller's callbacks. Init stores the name and
  * both callbacks, subscribes the two handlers and opens a connect form, so it has to run before
- * SendMsg. SendMsg records the serial id of the request it adds, and each handler ignores events
- * whose serial id differs. On success the connect form closes, the success callback runs and both
- * handlers are unsubscribed. On failure a counter rises and the failure callback runs until the
- * counter reaches GlobalData.ConnectMaxCount; after that a dialog offers a restart.
+ * the first SendMsg. SendMsg records the serial id of the request it adds, and each handler
+ * ignores events whose serial id differs. On success the connect form closes, both handlers are
+ * unsubscribed and the success callback runs; that ends the request cycle. The instance can then
+ * be reused: the next Init or SendMsg starts a new cycle with the handlers subscribed again, a new
+ * connect form and the failure counter back at zero. On failure a counter rises and the failure
+ * callback runs until the counter reaches GlobalData.ConnectMaxCount; after that a dialog offers a
+ * restart.
  */
 using System;
 using UnityGameFramework.Runtime;
@@ -20,8 +23,9 @@
     public class HttpBase
     {
         /// <summary>
-        /// -1 means no connect form is open for this instance yet; Init checks this value, so a
-        /// second Init call does not open a second form.
+        /// -1 means no connect form is open for this instance; Init and the start of a new cycle
+        /// check this value, so a second form is never opened, and closing the form sets it back
+        /// to -1 so that the next cycle can open one again.
         /// </summary>
         protected int m_ConnectFormSerialId = -1;
         // The request last sent; every HttpBase hears every web request event.
@@ -29,9 +33,14 @@
         /// <summary>
         /// Compared with GlobalData.ConnectMaxCount after each matching failure. With a maximum of
         /// 3, failures one and two call the failure callback, and the third opens the restart
-        /// dialog.
+        /// dialog. It returns to zero when a new cycle starts after a success.
         /// </summary>
         protected int m_FailureCount = 0;
+        // Whether both handlers are currently subscribed; keeps subscribing and unsubscribing
+        // paired, however often Init or RemoveEvent is called.
+        private bool m_IsSubscribed = false;
+        // Set after a matching success; the next Init or SendMsg then starts a new cycle.
+        private bool m_IsFinished = false;
 
         /// <summary>
         /// Signature shared by the success and failure callbacks: the response text (or a fixed
@@ -60,17 +69,48 @@
         }
 
         /// <summary>
-        /// The connect form is opened only once per instance, guarded by m_ConnectFormSerialId == -1.
+        /// The connect form is opened only once per cycle, guarded by m_ConnectFormSerialId == -1,
+        /// and the handlers are subscribed only once per cycle, however often Init is called.
         /// </summary>
         protected void Init(string name, CallBack success, CallBack failure)
         {
             m_EventName = name;
             m_SuccessAction = success;
             m_FailureAction = failure;
+            if (m_IsFinished)
+            {
+                ResetCycle();
+            }
             // Both subscriptions stay active until RemoveEvent runs, which happens after a
             // matching success or when the restart dialog is confirmed.
+            AddEvent();
+            OpenConnectForm();
+        }
+
+        private void AddEvent()
+        {
+            if (m_IsSubscribed)
+            {
+                return;
+            }
             GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
             GameEntry.Event.Subscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
+            m_IsSubscribed = true;
+        }
+
+        protected void RemoveEvent()
+        {
+            if (!m_IsSubscribed)
+            {
+                return;
+            }
+            GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Unsubscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
+            m_IsSubscribed = false;
+        }
+
+        private void OpenConnectForm()
+        {
             if (m_ConnectFormSerialId == -1)
             {
                 // The instance itself goes to the connect form as its user data.
@@ -78,14 +118,32 @@
             }
         }
 
-        protected void RemoveEvent()
-        {
-            GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
-            GameEntry.Event.Unsubscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
+        private void CloseConnectForm()
+        {
+            if (m_ConnectFormSerialId == -1)
+            {
+                return;
+            }
+            GameEntry.UI.CloseUIForm(m_ConnectFormSerialId);
+            m_ConnectFormSerialId = -1;
+        }
+
+        private void ResetCycle()
+        {
+            m_IsFinished = false;
+            m_FailureCount = 0;
         }
 
         protected virtual void SendMsg(byte[] jsonData, object userData)
         {
+            // A send after a finished cycle starts a new one, so its result still reaches the
+            // callbacks and the connect form shows again.
+            if (m_IsFinished)
+            {
+                ResetCycle();
+                AddEvent();
+                OpenConnectForm();
+            }
             // Overwriting the serial id means only events for the latest request pass the
             // handlers' filter; results for an earlier request still in flight are dropped.
             m_WebRequestSerialId = GameEntry.WebRequest.AddWebRequest( GlobalData.Url + m_EventName,jsonData, userData);
@@ -99,20 +157,20 @@
                 return;
             }
             string response = Utility.Converter.GetString(ne.GetWebResponseBytes());
+            // The cycle ends before the callback runs: the form closes even without a success
+            // callback, and a callback that sends again through this instance starts a new cycle
+            // instead of having its subscription removed afterwards.
+            CloseConnectForm();
+            RemoveEvent();
+            m_IsFinished = true;
             if (m_SuccessAction != null)
             {
-                // The connect form is closed only when a success callback is set; without one, the
-                // form stays open and only a warning is logged.
-                GameEntry.UI.CloseUIForm(m_ConnectFormSerialId);
                 m_SuccessAction(response, ne.UserData);
             }
             else
             {
                 GameFramework.Log.Warning("成功事件回调为空！！！！");
             }
-            // Unsubscribes after its request's success, so later responses no longer reach this
-            // instance.
-            RemoveEvent();
         }
 
         private void OnWebRequestFailure(object sender, GameEventArgs e)
@@ -123,7 +181,8 @@
                 return;
             }
             // Failure does not unsubscribe, so events for a retry sent from the failure callback
-            // still reach this instance.
+            // still reach this instance; the cycle has not finished, so such a retry keeps the
+            // running count.
             m_FailureCount++;
             GameFramework.Log.Info("重连次数 ："+m_FailureCount);
             if (m_FailureCount < GlobalData.ConnectMaxCount)
@@ -153,8 +212,8 @@
         private void ReLogin(string response, object userData)
         {
             // Closes the connect form and shows a single-button dialog. Its confirm action
-            // unsubscribes both handlers and restarts the whole framework.
-            GameEntry.UI.CloseUIForm(m_ConnectFormSerialId);
+            // unsubscribes both handlers, if still subscribed, and restarts the whole framework.
+            CloseConnectForm();
             var dialogParams = new DialogParams()
             {
                 Mode = 1,
